Small rigid pieces of gear, such as buckles and studs, can end up sunk into the race body. Unlike larger cloth parts, nothing moves them back out after they are scaled and shifted, so they can vanish under the skin. They should be brought outwards too, each piece moving as one unit so it keeps its shape, and pieces that encircle a limb should not be dragged sideways.

A rigid island currently gets its final position from one expression: the centroid, plus each member's offset times `scale`, plus `meanDisp`. Nothing afterwards compares that result with the race body. The method summary promises the push out to the body floor only for the larger cloth components, so a stud whose mean displacement falls short simply stays buried. Scaling does not help either, because it works around the island's own centroid and leaves that centroid where the mean displacement puts it.

I want a floor for islands that never bends them, so every member has to receive the same shift. Pushing each vertex separately would flatten a buckle against the skin. Using the deepest vertex for the whole island would lift a piece that is meant to sit partly embedded until it floats. Testing only the centroid fails for a small ring around a limb: its centre lies near the bone axis, looks deeply buried, and would be thrown sideways. Averaging the radial pushes over all members avoids these problems. A buried stud has pushes that nearly agree, a half-sunk piece gets a partial nudge, and an evenly spaced ring has opposite pushes that cancel.

Take an island of four members, all at radius 0.04 on nearly the same side of the bone, where the sampled surface is 0.05 and `unitScale` is 1. If `GfRaceFloorCm` were 0.3 and `GfCohFloorCapCm` were 2, each gap would be 1.3 cm. Today the island stays at 0.04; with the floor it moves out by about 0.013 bone units, to roughly 0.053. If two of the four sit at 0.06 instead, their gap is -0.7 and they contribute nothing, so the whole piece moves about 0.65 cm. This is deliberately a mean, so the deepest vertex of a half-sunk island may still lie under the surface.

The gap is measured on the already scaled and shifted positions, in the space of the island's bone, using `BodyRHi` when it exists and `BodyR` otherwise. Members beyond either end of the bone, or on its axis, add no push but still count in the divisor, which keeps a mostly overhanging piece from jumping. Each push is capped before averaging, so the shift in bone space cannot exceed `GfCohFloorCapCm`. An island without a valid race grid keeps its present position, as does one where no member has a positive gap. The averaged vector is a direction, so it has to go back to mesh space with `MultiplyVector`; transforming it as a point would add the bone's offset.

The signature stays as it is, so the gear fitting code that calls `GfCoherentField` needs no change, though it receives different positions for buried islands. The summary has to describe the new shift. A test should pin down that distances between members are the same before and after the shift, that a fully buried stud moves out by about its capped gap, that a symmetric ring stays centred, and that an island clear of the floor margin does not move at all.

@@ -30,8 +30,9 @@
         /// <summary>
         /// Whole-mesh coherence for one race renderer. Vertices are welded by position and grouped into connected components.
         /// Components with few welded vertices or a small extent ride as rigid islands, scaled by the race/vanilla body radius
-        /// of their winning bone. Larger (cloth) components get their displacement smoothed over the welded adjacency and are
-        /// then pushed out to the race body floor, capped at <see cref="RaceModel.GfCohFloorCapCm"/>.
+        /// of their winning bone, and are shifted as a whole by the mean push that would bring their vertices out to the race
+        /// body floor. Larger (cloth) components get their displacement smoothed over the welded adjacency and are then pushed
+        /// out to that floor vertex by vertex. Each vertex push is capped at <see cref="RaceModel.GfCohFloorCapCm"/>.
         /// </summary>
         private void GfCoherentField(SkinnedMeshRenderer r, Mesh orig, Vector3[] verts, Vector3[] outV, Transform[] bones, BoneWeight[] bw,
             GfBone[] gf, GfBone[] gv, Matrix4x4[] nb, Matrix4x4[] obp, Vector3[] origV, float[] unitScale)
@@ -182,6 +183,28 @@
                     // moved by the mean displacement. Per-vertex displacements are dropped, so the
                     // island cannot stretch or tear.
                     foreach (int v in members) outV[v] = centroid + (verts[v] - centroid) * scale + meanDisp;
+                    // Floor: the whole island shifts by the mean of its members' capped radial pushes. A buried stud moves
+                    // out, while the pushes of a ring around the bone cancel and leave it centred.
+                    if (bone < bones.Length && gf[bone] != null && gf[bone].Valid)
+                    {
+                        GfBone gb = gf[bone];
+                        float cmPerBone = 100f * unitScale[bone];
+                        Vector3 lift = Vector3.zero;
+                        foreach (int v in members)
+                        {
+                            Vector3 local = nb[bone].MultiplyPoint3x4(outV[v]);
+                            GfCell(gb, local, out float t01, out float ang, out float rad);
+                            // Members past either end of the bone or on its axis add no push.
+                            if (t01 < 0f || t01 >= 1f || rad <= 1e-06f) continue;
+                            float surf = gb.BodyRHi != null ? GfSample(gb.BodyRHi, t01, ang) : GfSample(gb.BodyR, t01, ang);
+                            float gap = (surf - rad) * cmPerBone + RaceModel.GfRaceFloorCm;
+                            Vector3 radial = local - Vector3.Dot(local, gb.Axis) * gb.Axis;
+                            if (gap > 0f) lift += radial.normalized * (Mathf.Min(gap, RaceModel.GfCohFloorCapCm) / cmPerBone);
+                        }
+                        // The mean push is a direction, so it returns to mesh space without the bone's offset.
+                        lift = bind[bone].MultiplyVector(lift / members.Count);
+                        foreach (int v in members) outV[v] += lift;
+                    }
                     rigidIslands++;
                     rigidVerts += members.Count;
                 }
